Saving, deleting and changing the active status of a product type all answer callers the same way: an object carrying only the returned ID, or null when the result set is not accepted. That rule is written out in full three times, so any adjustment has to be repeated in each place, and one could easily drift from the others. Please have the rule stated once and used by all three operations. This is a cleanup only: callers must keep getting exactly the same results, including null, from the same public methods.

The save, delete and active-status methods each make their own call on objManager and then do identical work with the DataSet that comes back. They start objProductType at null, ask Utility.ValidateDataSet whether the result is usable, and if so create a RenreBex.BO.ProductType whose ID is Utility.ToInt of the cell at table 0, row 0, column 0. Then they return the variable. Apart from blank lines, comments and the order of the two local declarations, the three bodies differ only in which manager method they call and with which arguments.

The repetition is more than a matter of length. The comment in the delete method says it behaves "like the save path", and the one in the status method says the result "again" carries only the returned ID. These comments ask the reader to believe that three separate blocks agree, while nothing in the code makes them agree. If the ID ever moved to another column, or the acceptance check needed another condition, somebody would have to find and alter all three blocks, and missing one would leave the operations answering differently.

I want one private method that takes the DataSet and returns the ID-only object or null, and I call it ToIdOnlyProductType. Each public method then keeps what is really its own: the manager call with its arguments, followed by a return of the converted result. The comments about the save and delete results stay true, and now there is a single piece of code behind them. The null case belongs in the new method's summary, because it is part of the answer and not an accident of how the variable is initialised.

I considered going further and passing the manager call in as a delegate, so that the public methods would shrink to one expression. That hides the only line that differs between them and gains nothing, since the call itself is not duplicated. Returning a bare integer would be simpler still, but it would change what the public methods give their callers and would need some other way to express null. Moving the conversion into Utility is also possible, but it builds one specific business object, so I prefer to keep it private next to the three methods that need it.

Take a delete where the manager returns a DataSet that ValidateDataSet accepts and whose first cell holds the integer 42. Today the method creates the object inside the if block, and the caller receives a ProductType with ID 42 and no other property set by this code. Afterwards the same DataSet goes to ToIdOnlyProductType, which performs the same check and the same conversion, and the caller again receives ID 42. If ValidateDataSet rejects the DataSet, objProductType stays null today, and the new method returns null as well.

The less tidy cases keep their behaviour too, because the check and the cell access move together and unchanged. If ValidateDataSet were to accept a table without rows, reading Rows[0] would throw both before and after; whether it can do so still has to be checked in Utility, and I do not want to slip a new guard into a cleanup. An exception from the manager still leaves the public method directly, since the call stays there. In the delete and status methods the null local is currently declared before the manager call, but nothing observes that order.

Nothing outside these methods should have to change. Their names, parameters and return type stay as they are, and the new method is private, so it adds nothing to what other classes can call. No new import is needed either, because DataSet and Utility are already used in the same bodies.

A test should pin the shared contract for each of the three operations: an accepted result with a known first cell gives an object with that ID, and a rejected result gives null. It should also confirm that the save result carries none of the other saved fields, as its comment promises. Since objManager is created inside the class, such tests probably need a database or some seam that does not exist yet, so I would at least compare the three operations by hand on one record.

@@ -65,44 +65,36 @@
             // The whole object goes to the manager as it is, with no XML serialization step
             // beforehand.
             DataSet objDataSet = objManager.SaveProductTypeInfomation(objPtype, userId);
-            RenreBex.BO.ProductType objProductType = null;
-            if (Utility.ValidateDataSet(objDataSet))
-            {
 
-                // Only the ID from the first result cell is set, so the caller gets none of the
-                // saved fields back.
-                objProductType = new RenreBex.BO.ProductType()
-                {
-                    ID = Utility.ToInt(objDataSet.Tables[0].Rows[0][0])
-                };
-            }
-
-            return objProductType;
+            // Only the ID from the first result cell is set, so the caller gets none of the
+            // saved fields back.
+            return ToIdOnlyProductType(objDataSet);
         }
 
 
         public RenreBex.BO.ProductType DeleteProductType(int productTypeID, int userId)
         {
-            RenreBex.BO.ProductType objProductType = null;
             // Like the save path, this returns a ProductType holding only the returned ID, or
             // null.
             DataSet objDataSet = objManager.DeleteProductType(productTypeID, userId);
-            if (Utility.ValidateDataSet(objDataSet))
-            {
-                objProductType = new RenreBex.BO.ProductType()
-                {
-                    ID = Utility.ToInt(objDataSet.Tables[0].Rows[0][0])
-                };
-            }
-            return objProductType;
+            return ToIdOnlyProductType(objDataSet);
         }
 
         public RenreBex.BO.ProductType IsActiveStatusProductType(int productTypeID, int userId, bool isActive)
         {
-            RenreBex.BO.ProductType objProductType = null;
             // The new active flag goes to the manager, and the result again carries only the
             // returned ID.
             DataSet objDataSet = objManager.IsActiveStatusProductType(productTypeID, userId, isActive);
+            return ToIdOnlyProductType(objDataSet);
+        }
+
+        /// <summary>
+        /// Builds a ProductType holding only the ID from the first result cell, or returns null
+        /// when the data set is not accepted.
+        /// </summary>
+        private RenreBex.BO.ProductType ToIdOnlyProductType(DataSet objDataSet)
+        {
+            RenreBex.BO.ProductType objProductType = null;
             if (Utility.ValidateDataSet(objDataSet))
             {
                 objProductType = new RenreBex.BO.ProductType()
